The privacy page's camera and microphone status only describes the current instant. Each five-second poll overwrites the previous result, so a user who looks away never learns that an app had the microphone open a moment ago. While something is in use, nothing says how long it has been going.

The status line should say since when each app has been seen using a device. Once nothing is in use, it should name the app last seen using one and when. A short, newest-first log of these start and stop changes should be available from the status line.

Today `RefreshAccess` calls `DeviceAccessMonitor.Read()`, binds the result to `Access`, filters the entries with `InUse` set, and writes `SpyStatus.Text` from that filtered list alone. Nothing from one call survives to the next. The refresh runs on show, on the refresh button, and every five seconds from `_timer`. An app that opens the microphone between two of the user's glances shows up for a few polls and then disappears without a trace. The page is a live monitor that never remembers, and that is the gap.

The fix is to keep some state across reads and compare each read with the one before. I keep two maps keyed by the same label the status line already builds, `App + " (" + Device + ")"`. The first, `_inUseSince`, maps each label to the moment it was first seen in use and was not yet being tracked. The second, `_lastSeenInUse`, maps each label to the latest read that found it in use. A label in the current read but missing from `_inUseSince` is a new use. A tracked label missing from the current read has stopped. Each of those transitions goes into `_accessLog`, newest first and capped by `MaxAccessLog` at 20 lines, and the log is shown as `SpyStatus.ToolTip`.

I considered asking `DeviceAccessMonitor` for real start and stop times instead. That lives elsewhere, and I don't know what it can report. The page already polls, so diffing consecutive reads stays inside this class and needs nothing new from the monitor. The honest consequence is that every time is an observation time, accurate to the polling interval. So the wording says "since" for the first observation, "last seen in use" for the latest observation, and "no longer in use" rather than a precise stop time. Polling stops while the page is hidden. A use that ends while hidden is therefore logged at the next read, but the "last seen" time still reflects the last read that actually saw it, so it never overstates.

One example: a read at 10:00:05 returns a microphone entry for "Recorder" with `InUse` true and a camera entry with `InUse` false. The present lines show "⚠ In use now: Recorder (Microphone)". The new lines show "⚠ In use now: Recorder (Microphone) since 10:00:05", and the tooltip holds one line, "10:00:05  Recorder (Microphone) in use". The exact time text follows the culture's "T" format. At 10:00:10 the microphone entry reads false. The present lines show "No app is using your camera or microphone right now." The new lines add " Last seen in use: Recorder (Microphone) at 10:00:05." to that sentence. The tooltip gains "10:00:10  Recorder (Microphone) no longer in use" on top.

Edge cases: if `Read()` returns the same app and device twice, the status line still lists it twice as before, both with the same "since" time. Tracking goes through a `HashSet`, so it logs only one start. When several labels have been seen, the "last seen" sentence picks the one with the latest `_lastSeenInUse` time. Before anything has ever been seen in use, the text and an empty tooltip stay exactly as they are today. The stop loop copies the keys with `ToList()` before removing from `_inUseSince`, so it doesn't modify the dictionary while enumerating it. Green or red via `Ui.Brush` still depends only on whether anything is in use now.

The state lives on the page instance. Pages are created with `new PrivacyPage()` when navigating, so the history probably covers one page session and is never persisted. That fits a "what happened while I was looking" view and avoids any stored format. Appending to `SpyStatus.Text` and using `ToolTip` keeps the change within this file. `SpyStatus` is probably a `TextBlock`, and any `FrameworkElement` accepts a string tooltip. The header comment describes when device access is re-read, so it also gains a sentence about the comparison, the status wording and the tooltip log.

A test should pin down the transitions by feeding successive reads and checking the text. It should check the "since" suffix on first sight and that the "since" time stays put on later polls. It should check the "last seen" sentence once the use ends, and that it names the most recent label. It should check that the log never exceeds 20 lines and keeps the newest first. It should also check that a page with no history produces today's exact sentence.

@@ -1,8 +1,10 @@
 /*
  * Lists privacy tweaks beside a live view of which apps are using the camera or microphone. On
  * show, each tweak's state is refreshed before rows are bound. Device access is re-read on show,
- * on the refresh button, and every five seconds while the page is visible. Toggling one tweak or
- * applying the recommended set rebuilds the rows from the tweaks afterwards.
+ * on the refresh button, and every five seconds while the page is visible. Each read is compared
+ * with the one before, so the status line tells since when an app has been seen using a device and,
+ * once nothing is in use, which one was seen last; a short log of those changes sits in its tooltip.
+ * Toggling one tweak or applying the recommended set rebuilds the rows from the tweaks afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     private readonly List<Tweak> _tweaks = TweakCatalog.Privacy();
     private readonly System.Windows.Threading.DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(5) };
+    private const int MaxAccessLog = 20;
+    // Times are when this page observed the use, so they are only as exact as the polling.
+    private readonly Dictionary<string, DateTime> _inUseSince = new();
+    private readonly Dictionary<string, DateTime> _lastSeenInUse = new();
+    private readonly List<string> _accessLog = new();
 
     public PrivacyPage()
     {
@@ -43,13 +50,45 @@
     {
         var all = DeviceAccessMonitor.Read();
         Access.ItemsSource = all;
-        var inUse = all.Where(a => a.InUse).ToList();
-        SpyStatus.Text = inUse.Count == 0
-            ? "No app is using your camera or microphone right now."
-            : "⚠ In use now: " + string.Join(", ", inUse.Select(a => a.App + " (" + a.Device + ")"));
+        var now = DateTime.Now;
+        var inUse = all.Where(a => a.InUse).Select(a => a.App + " (" + a.Device + ")").ToList();
+        var current = new HashSet<string>(inUse);
+        foreach (var label in current)
+        {
+            if (!_inUseSince.ContainsKey(label))
+            {
+                _inUseSince[label] = now;
+                LogAccess(now, label + " in use");
+            }
+            _lastSeenInUse[label] = now;
+        }
+        // Anything tracked but missing from this read has stopped since the previous one.
+        foreach (var label in _inUseSince.Keys.Where(k => !current.Contains(k)).ToList())
+        {
+            _inUseSince.Remove(label);
+            LogAccess(now, label + " no longer in use");
+        }
+        if (inUse.Count == 0)
+        {
+            var last = _lastSeenInUse.OrderByDescending(p => p.Value).ToList();
+            SpyStatus.Text = "No app is using your camera or microphone right now."
+                + (last.Count == 0 ? "" : " Last seen in use: " + last[0].Key + " at " + last[0].Value.ToString("T") + ".");
+        }
+        else
+        {
+            SpyStatus.Text = "⚠ In use now: " + string.Join(", ", inUse.Select(l => l + " since " + _inUseSince[l].ToString("T")));
+        }
+        SpyStatus.ToolTip = _accessLog.Count == 0 ? null : string.Join(Environment.NewLine, _accessLog);
         SpyStatus.Foreground = Ui.Brush(inUse.Count == 0 ? "Good" : "Bad");
     }
     private void Refresh_Click(object sender, RoutedEventArgs e) => RefreshAccess();
+
+    // Newest first; the oldest line drops off once the log is full.
+    private void LogAccess(DateTime at, string what)
+    {
+        _accessLog.Insert(0, at.ToString("T") + "  " + what);
+        if (_accessLog.Count > MaxAccessLog) _accessLog.RemoveAt(_accessLog.Count - 1);
+    }
 
     private async void Tweak_Click(object sender, RoutedEventArgs e)
     {
